In the color map list, adding or removing a row leaves the selection behind. After Add, the selected item is still whatever it was before, so the user has to find and click the new map before working on it. After Remove, the selected item still refers to the row that has just gone, so several maps cannot be removed in a row without picking each one again. Adding should leave the new map selected. Removing should select the row that moves into the gap, or the last row if the end was removed, and nothing once the list is empty.

The screen keeps two pieces of state that ought to agree: the Items collection and SelectedItem. Add builds a row view model around a config with a fresh Guid and appends it to Items, and Remove takes SelectedItem out of Items. Neither method touches SelectedItem afterwards, so the view model never says which row the user should be on once the list has changed. That is the whole cause; the collection itself is handled correctly.

Remove is the more awkward case. With rows A, B and C and B selected, Items becomes A and C while SelectedItem still holds B, unless something outside the method resets it. CanRemove only checks that SelectedItem is not null, so it still returns true, yet a second Remove finds no B in the collection and does nothing. A bound list control probably clears the selection when its row disappears, which avoids the stale reference but leaves the user with no selection. Either way the next removal needs another click.

For Add the answer is simple: assign the freshly created row to SelectedItem after it has been appended. Starting from A and B with A selected, Add today gives A, B and the new row with A still selected; afterwards the list is the same and the new row is selected. I keep appending at the end rather than inserting below the current selection. The owning view model compares the configs with SequenceEqual and passes them on in list order, so position matters and is not something to shift as a side effect of a selection change.

For Remove I want the usual list behaviour: the row that slides into the vacated position becomes selected, and if there is none, the new last row does. With B selected in A, B, C, the index is 1, two rows remain, and the smaller of 1 and 1 picks C. With C selected, the index is 2, the smaller of 2 and 1 is 1, and B is picked. With only A in the list, nothing remains, so SelectedItem becomes null and CanRemove turns false, which is right for an empty list.

The order of operations matters. The position has to be read before the row is taken out, both because it cannot be looked up afterwards and because a two-way bound control may set SelectedItem to null during the removal itself. Assigning the neighbour last means it replaces any such reset. I work from the index and call RemoveAt, so the row that leaves is exactly the one whose position I looked up; Remove on the collection also takes the first match, so the same row goes as today.

Calling Remove without a usable selection must stay harmless. At present removing null, or a row that is not in the collection, simply has no effect. With the lookup, IndexOf returns -1 in those cases and the method returns early, leaving both the items and the selection alone. Without that check RemoveAt would throw on a negative index, so it is needed to preserve existing behaviour.

I considered doing this in the SelectedItem setter or by listening to collection changes, but both would also react to changes that do not come from the two buttons. Keeping it in Add and Remove ties it to the user's action. I also leave the initial selection as it is, since preselecting a row on opening would make Remove available before the user has chosen anything. What callers will notice is that SelectedItem now changes, with its notification, after each successful Add or Remove. Whether the buttons refresh their enabled state at that moment still has to be checked in the running screen.

Tests should pin down removal from the middle, from the end and of the only row, each checking both Items and SelectedItem. Two consecutive removals from A, B, C starting at B should leave only A, and select it. Another should call Remove with nothing selected and expect an unchanged list, and one should confirm that Add puts the new row last and selects it.

@@ -1,8 +1,9 @@
 /*
  * List screen for editing colour maps with add and remove buttons. One AvailableBrushes collection
  * is built from ColormapBrush.ColormapBrushTypeOptions and shared by every row view model. Add
- * appends a row for a new config with a fresh Guid. Remove drops the selected row, and OkAsync
- * closes the screen with a true result.
+ * appends a row for a new config with a fresh Guid and selects it. Remove drops the selected row
+ * and moves the selection to a neighbouring row, so that several rows can be removed one after
+ * another. OkAsync closes the screen with a true result.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -54,9 +55,22 @@
             return SelectedItem != null;
         }
 
+        /// <summary>
+        /// Drops the selected row and selects the row that takes its place, or the new last row if
+        /// the dropped one was at the end. Does nothing if no row of the list is selected.
+        /// </summary>
         public void Remove()
         {
-            Items.Remove(SelectedItem);
+            // The position is read first, because a bound list may clear SelectedItem as soon as
+            // its row disappears.
+            int index = Items.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Items.RemoveAt(index);
+            SelectNearest(index);
         }
 
         public bool CanAdd()
@@ -69,6 +83,8 @@
             // A new Guid gives the added map an Id that differs from the existing ones.
             var dialogViewModel = new ColorMapViewModel(new ColorMapConfig(Guid.NewGuid()), AvailableBrushes);
             Items.Add(dialogViewModel);
+            // The new row is what the user wants to edit next.
+            SelectedItem = dialogViewModel;
         }
 
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; }
@@ -79,6 +95,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list is shorter than that.
+        /// Clears the selection if the list is empty.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            if (Items.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            SelectedItem = Items[Math.Min(index, Items.Count - 1)];
+        }
+
     }
 
 }
